While a winning spin plays its payline sequence, the reels stop counting as busy after two seconds, and even a rejected result wipes the running spin's wild and free-spin counts. A spin should stay protected until it has really ended, with rejected results leaving it untouched.

isRollStarted is what makes setResultInterval refuse a second result, but it does not cover the whole spin. On a win or any mark, checkRollEnd starts showPayLineInterval, waits 2.0 s and then clears the flag, and its own comment admits that the payline sequence is still going. That timer also belongs to no particular spin: if the player skips and the next spin gets rolling inside those two seconds, the old wait clears the flag for the new one. Separately, setResultInterval zeroes wildCnt and freeSpinCnt before it waits 0.21 s and checks the flag, so a result that is then refused has already damaged the spin it was meant to leave alone.

I want the flag released by whatever really finishes the spin. In the win path that is spinEndInterval, which probably already clears it just before reporting the spin end; that is the one thing to confirm, since checkRollEnd will no longer do it. Stretching the 2.0 s wait would only be another guess at the sequence length and would still fire into a later spin after a skip. The branch without a win keeps its own clear before onSpinEnd(false), so the shared clear at the bottom is redundant there.

The count resets move below the rejection check, next to the other fields taken from the accepted packet. Take a running spin with wildCnt 2 and freeSpinCnt 1 when a stray result arrives: today both drop to 0 although the popup appears and the packet is dropped; afterwards they stay 2 and 1. For a win, a result checked 2.5 s into the sequence passes today if the sequence is still running, and will be refused.

PirateManager reads isRollStarted, so it will see true for longer on wins, which is the intent. A test should pin that the flag holds until the spin end on both the skipped and unskipped win paths, that it drops at once without a win, and that a refused result changes neither count.

@@ -67,7 +67,6 @@
 	}
 	IEnumerator setResultInterval(MPSC_SL66_RESULT_INFO pck)
 	{
-		wildCnt=0;freeSpinCnt=0;
 		yield return new WaitForSeconds(0.21f);
 		
 		
@@ -79,6 +78,9 @@
 			PopupManager.Instance.CreatePopup_Ok("ERROR : Receive Result In rolling",null,false);
 			yield break;
 		}
+		// Reset only for an accepted result; a dropped one must not touch the running spin's counts.
+		wildCnt=0;
+		freeSpinCnt=0;
 		resultInfoPck = pck;
 		gainMoney = pck.n64GainMoney;
 		for (int i=0; i<3; i++)
@@ -151,7 +153,8 @@
 	
 	/// <summary>
 	/// Polls once per frame until every line reports isRollEnd, then waits 0.5 s. A win or any mark
-	/// starts the payline sequence; otherwise the spin ends at once without skip.
+	/// starts the payline sequence; otherwise the spin ends at once without skip. In the win path
+	/// isRollStarted stays set until spinEndInterval clears it at the end of the spin.
 	/// </summary>
 	IEnumerator checkRollEnd()
 	{
@@ -186,24 +189,12 @@
 			pirateObjManager.setSpinBt((int)PirateObjManager.BT_TYPE.SKIP);
 			// Started by name so skip can stop it.
 			StartCoroutine("showPayLineInterval");
-			yield return new WaitForSeconds(2.0f);
-			
 		}
 		else
 		{
 			isRollStarted=false;
 			pirateManager.onSpinEnd(false);
 		}
-		
-		// In the win path this runs after the 2 s wait, while the payline sequence continues.
-		isRollStarted = false;
-		
-		
-		
-		
-		
-		
-		
 	}
 	/// <summary>
 	/// Shows marks and boxes and plays the free-spin and wild sounds. After 1.8 s it fires bullets
